The collated table that pass 2 writes, where each line is "Count1 | first | second | Count2 JointCount | sources", cannot be read back by this parser. The C_S_S_C_F layout is accepted, but the parser takes the leading total as the first structure and ignores the count field. That makes it impossible to prune a finished table again with different singleton or full-pruning settings without rerunning both passes. The parser should read this layout correctly and keep each first treelet's stored total, so that later pruning uses the true total. There should also be a way to re-prune such a table into the same layout.

Today the parser has one hand-written scanner for S_S_F and one generic path for every other layout. The generic path splits on '|' and indexes by position. With words it reads treelets from fields 0 to 3. Without words it always takes field 0 as the first structure and field 1 as the second. GetCounts reads "Count2 JointCount" only for S_S_C_F (field 2) and W_S_W_S_C_F (field 4). Every other layout gets Count2 = 0 and JointCount = 1.

C_S_S_C_F is the layout that CollateTreeletTable_Pass2 writes. TreeletPair.Write first writes the group's Count1, then the two structures, then "Count2 JointCount", then the sources. NumToks already gives 5 for this layout, so a parser built with it accepts such lines. It just reads them wrongly. For a line "10 | {1 1 the} | {1 1 le} | 6 4 | corpus.1" the current code produces treelet1 with Structure "10" and treelet2 with Structure "{1 1 the}". It sets Count2 = 0 and JointCount = 1, and FromList gets "corpus.1" from field nToks - 1. The real second structure and both real counts are lost. Because Count2 is 0, AddToGroup also skips singleton pruning entirely.

So the first part of the work is column mapping. I am adding a static CountFieldIndex that returns 2, 3 or 4 for the three layouts with a count field, and -1 otherwise. GetCounts then indexes by that value instead of by its current two-way conditional. For the two old layouts the behaviour is the same: S_S_C_F still reads field 2, W_S_W_S_C_F still reads field 4, and formats without a C field still get 0 and 1. In the wordless branch of ParseTreeletLine, the structures start one field later when the layout has a leading count, which a small HasLeadingCount predicate reports. After that line is parsed, treelet1 is "{1 1 the}", treelet2 is "{1 1 le}", Count2 is 6 and JointCount is 4. FromList still gets field 4, which is correct because F is still the last field.

Mapping the columns alone is not enough, because the leading number has meaning. TreeletGroup computes Count1 by summing JointCount over every pair added. That is right for pass 1 and pass 2, which see every pair that was ever counted. A pass-2 table, though, has already been pruned: FullPruning cut the tail of each group and SingletonCheckKeep dropped some singletons. Summing the survivors undercounts the first treelet, and FullPruning divides by g.Count1 for its 1% test. Re-pruning with the summed value would therefore be more lenient than the original run, and the Count1 written back out would shrink each time.

A concrete case: the stored total is 1000, and two pairs with JointCount 150 and 9 survive. Summing gives 159. The 9 pair then has ratio 9/159, about 0.057, which passes PROB_ABS_THRESHOLD of 0.01. It also passes the ratio test, since 9 * 20 = 180 is not below 150, so it stays. With the stored 1000 the ratio is 0.009, which is below 0.01, and the pair is dropped, as it should be for a treelet seen 1000 times.

To keep that total, TreeletPair gets a public Count1 field. It is 0 for every layout without a leading count, and ParseTreeletLine fills it from field 0 for C_S_S_C_F. int.Parse on the trimmed field throws FormatException for junk, which matches how GetCounts already treats a bad count field. I thought about adding another ref parameter to GetCounts instead. It is public, though, and its signature should stay as it is for any caller. A separate field on the pair also lets the value travel through GetTreeletPairs and Merge without further plumbing. Merge sums JointCount, may append to FromList and leaves the rest of the first pair alone, so a merged run keeps the stored total of its first line.

AddToGroup then decides how the group's Count1 is built. When the pair carries a stored total (t.Count1 > 0), the group takes that value instead of summing. Otherwise it keeps adding JointCount as today. Pass 2 always writes a group Count1 of at least 1, because every group starts with at least one pair whose JointCount is at least 1. A stored 0 therefore does not occur in real tables, and treating 0 as "no stored total" is safe. Within one group every line should carry the same stored total. If two disagree, the table was probably hand-edited or mis-sorted. I log both values with the structure through Logger.WriteLine, as this file already does for bad lines, and keep the larger one. Keeping the larger one errs toward stricter pruning rather than silently passing pairs.

The singleton check in AddToGroup only runs when Count2 is nonzero. With correct parsing, Count2 now holds the second treelet's count from the pass-2 line, so singleton pruning takes part in re-pruning as intended. The comment about inputs without a C field keeping every pair stays true.

The second part is the entry point. Without one, a user would have to assemble parser, pruner and writer by hand. I add a static method next to CollateTreeletTable_Pass2, shaped like it and taking the same pruning arguments. It builds a TreeletPruner, opens a C_S_S_C_F parser on the input and writes every group back with Write(sw, false, FileFormat.C_S_S_C_F). It uses the same Timer and GZHelper.OpenWriter calls as the two passes. Since group Count1 is now the stored total, TreeletPair.Write puts the original number back in the leading slot. The output is therefore the same layout and can be re-pruned again. FromList round-trips as a single string: on reading, the whole text after the last bar becomes one entry, and on writing it is emitted after " |" unchanged.

I am deliberately not touching the words question. HasWords(C_S_S_C_F) is false, so pass 2 never writes words into this layout, and the new reader matches what is actually written. Changing the written layout would alter the stored format of existing tables, which I do not want.

Several comments become false and need mending. The FileFormat summary has to say that a leading C holds the stored Count1. The GetCounts summary has to list field 3 for C_S_S_C_F. The TreeletPair summary has to describe the new field. The TreeletGroup summary currently says Count1 always sums JointCount, which is no longer true for tables with a stored total.

Callers see nothing different for the existing layouts. A W_S_W_S_C_F parser with NONE pruning still reads the count from field 4 and sums JointCount into Count1, because Count1 on its pairs stays 0. CollateTreeletTable_Pass1 still reads S_S_F or W_S_W_S_F and writes reversed pairs. FullPruning, the comparer and the thresholds are untouched.

A test should write a small pass-2 style file and pin several things. One is that a C_S_S_C_F parser yields the right structures, Count1, Count2 and JointCount. Another is that with full pruning on, the "1000, 150, 9" group keeps only the 150 pair. A third is that re-pruning a table twice produces identical output, including the leading 1000. One more case should check that pass-1 and pass-2 groups over W_S_W_S_C_F input still report the summed Count1.

@@ -20,7 +20,9 @@
 
         /// <summary>
         /// Field layouts: S is a structure, W is words, C is a count field, and F is the last
-        /// field, which goes into FromList. NumToks gives the field count for each layout.
+        /// field, which goes into FromList. NumToks gives the field count for each layout. In
+        /// C_S_S_C_F the leading C is the stored total Count1 of the first treelet, and the
+        /// second C holds "Count2 JointCount".
         /// </summary>
         public enum FileFormat { S_S_F, W_S_W_S_F, S_S_C_F, W_S_W_S_C_F, C_S_S_C_F }
         public static string debug_s1 =    "{1 1 % N R{2 2 between P}}";
@@ -74,15 +76,17 @@
 
         /// <summary>
         /// Formats with a C field hold "Count2 JointCount" separated by spaces. That field is at
-        /// index 2 without words and at index 4 with words. Other formats get Count2 = 0 and
-        /// JointCount = 1, so each line counts once. A non-numeric value throws FormatException,
-        /// and a missing second number throws IndexOutOfRangeException.
+        /// index 2 without words, at index 4 with words, and at index 3 after the leading Count1
+        /// of C_S_S_C_F. Other formats get Count2 = 0 and JointCount = 1, so each line counts
+        /// once. A non-numeric value throws FormatException, and a missing second number throws
+        /// IndexOutOfRangeException.
         /// </summary>
         public void GetCounts(string[] rgstr, ref int Count2, ref int JointCount)
         {
-            if (m_InputFormat == FileFormat.S_S_C_F || m_InputFormat == FileFormat.W_S_W_S_C_F)
-            {
-                string[] rgs2 = rgstr[m_InputFormat == FileFormat.S_S_C_F ? 2 : 4].Split(rgDelim, StringSplitOptions.RemoveEmptyEntries);
+            int nCountField = CountFieldIndex(m_InputFormat);
+            if (nCountField >= 0)
+            {
+                string[] rgs2 = rgstr[nCountField].Split(rgDelim, StringSplitOptions.RemoveEmptyEntries);
 
                 Count2 = int.Parse(rgs2[0]);
                 JointCount = int.Parse(rgs2[1]);
@@ -93,6 +97,26 @@
                 JointCount = 1;
             }
         }
+
+        /// <summary>
+        /// Position of the "Count2 JointCount" field, or -1 when the layout has none.
+        /// </summary>
+        public static int CountFieldIndex(FileFormat f)
+        {
+            if (f == FileFormat.S_S_C_F)
+                return 2;
+            if (f == FileFormat.C_S_S_C_F)
+                return 3;
+            if (f == FileFormat.W_S_W_S_C_F)
+                return 4;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True for the layout whose first field is the stored total Count1 of the first treelet.
+        /// </summary>
+        public static bool HasLeadingCount(FileFormat f) { return f == FileFormat.C_S_S_C_F; }
 
         /// <summary>
         /// Captures the slot name between "xxx" and a closing "x" at a word boundary, e.g. "xxxNPx"
@@ -194,11 +218,15 @@
             }
             else
             {
-                pair.treelet1 = new Treelet(null, rgstr[0].Trim());
-                pair.treelet2 = new Treelet(null, rgstr[1].Trim());
+                // C_S_S_C_F puts the stored Count1 before the two structures.
+                int nFirst = HasLeadingCount(m_InputFormat) ? 1 : 0;
+                pair.treelet1 = new Treelet(null, rgstr[nFirst].Trim());
+                pair.treelet2 = new Treelet(null, rgstr[nFirst + 1].Trim());
             }
 
             GetCounts(rgstr, ref pair.Count2, ref pair.JointCount);
+            if (HasLeadingCount(m_InputFormat))
+                pair.Count1 = int.Parse(rgstr[0].Trim());
             pair.FromList.Add(rgstr[nToks - 1].Trim());
 
             if (rgstr.Length > nToks)
@@ -245,7 +273,8 @@
 
         /// <summary>
         /// JointCount counts occurrences of this exact pair. Count2 is the count of the second
-        /// treelet taken from the C field, or 0 when the layout has none.
+        /// treelet taken from the C field, or 0 when the layout has none. Count1 is the stored
+        /// total of the first treelet read from a C_S_S_C_F table, or 0 for every other layout.
         /// </summary>
         public class TreeletPair
         {
@@ -254,6 +283,7 @@
             public Treelet treelet2;
             public int JointCount;
             public int Count2;
+            public int Count1;
             public int DryadIdx;
             public bool fDebug = false;
             public List<string> FromList;
@@ -475,8 +505,11 @@
         }
 
         /// <summary>
-        /// Count1 sums JointCount over every pair added, including pairs SingletonCheckKeep
-        /// rejected, so it is the full count of the first treelet.
+        /// When the pairs carry no stored total, Count1 sums JointCount over every pair added,
+        /// including pairs SingletonCheckKeep rejected, so it is the full count of the first
+        /// treelet. Pairs read from a C_S_S_C_F table carry that total already, and Count1 takes
+        /// it instead, because pairs pruned when the table was written are gone and summing the
+        /// rest would undercount the first treelet.
         /// </summary>
         public class TreeletGroup
         {
@@ -509,7 +542,15 @@
                 if (t.Count2 == 0 || pruner.SingletonCheckKeep(t))
                     listTreeletPairs.Add(t);
 
-                Count1 += t.JointCount;
+                if (t.Count1 > 0)
+                {
+                    // Every line of one group should carry the same stored total.
+                    if (Count1 != 0 && Count1 != t.Count1)
+                        Logger.WriteLine("Inconsistent Count1 {0} != {1}: {2}", t.Count1, Count1, t.treelet1.Structure);
+                    Count1 = Math.Max(Count1, t.Count1);
+                }
+                else
+                    Count1 += t.JointCount;
             }
 
             public void Write(System.IO.StreamWriter sw, bool fReverse, FileFormat format)
@@ -651,6 +692,28 @@
                 {
                     TreeletPruner pruner = new TreeletPruner(prunetype, nPruneSize, FullPrune, trace);
                     ALNparser parser = new ALNparser(fWords ? FileFormat.W_S_W_S_C_F : FileFormat.S_S_C_F, fCompressed, pruner);
+
+                    foreach (TreeletGroup g in parser.GetTreeletGroups(sInFile))
+                    {
+                        g.Write(sw, false, FileFormat.C_S_S_C_F);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a table written by pass 2 (C_S_S_C_F) and prunes it again with new settings,
+        /// writing the same layout. Each group keeps the stored Count1 of its first treelet, so
+        /// the 1% test uses the true total and the output can be pruned again.
+        /// </summary>
+        public static void PruneCollatedTable(string sInFile, string sOutFile, bool fCompressed, SingletonPruningType prunetype, int nPruneSize, bool FullPrune, bool trace)
+        {
+            using (Timer t = new Timer("Prune"))
+            {
+                using (StreamWriter sw = GZHelper.OpenWriter(sOutFile, Encoding.UTF8, fCompressed))
+                {
+                    TreeletPruner pruner = new TreeletPruner(prunetype, nPruneSize, FullPrune, trace);
+                    ALNparser parser = new ALNparser(FileFormat.C_S_S_C_F, fCompressed, pruner);
 
                     foreach (TreeletGroup g in parser.GetTreeletGroups(sInFile))
                     {
